A unit takes its team colours and logo visibility from its owning player once, when it starts, and never again. If a unit is moved under a different player during a match, or its player's colour changes, it keeps the old paint, and logos hidden for the first owner stay hidden. Other scripts need a supported way to ask a unit to match its current owner at any time, covering primary meshes, secondary meshes, the yellow production platforms and the logos. Logos that were switched off before being hidden must not appear. What a unit looks like when it first starts must not change.

All of the painting hangs off Start. Straight after the LOD work, the same method looks up the owner with BasePlayer.FindPlayerFromChild(transform), loops over the primary and secondary meshes, and deals with the logos. Unity runs Start once for a component, so the owner is read once and its colour is baked into the meshes. Nothing in that sequence reacts when the transform later sits under somebody else.

The logos make this worse than a simple missing repaint. When player.index is not 0, every entry in tordatraLogos gets SetActive(false), and there is no opposite branch. Even if the same code could be run a second time, a unit passing from player 1 to player 0 would get the right paint and still have no logos. So the work splits in two: the painting has to be reachable after Start, and the logo handling has to become reversible.

For the first part I end Start right after the LOD block with a call to a new public method, RefreshTeamColors, and let the existing body become that method. The owner lookup is its first statement, so every call walks up from the transform afresh and no stale player reference is kept. Start goes through the same path as later callers, which means there is one description of how a unit is painted rather than two that can drift apart.

The LOD block deliberately stays in Start. It depends on the device's performance level and not on ownership, so rebuilding the levels and recalculating bounds on each change of hands would be wasted work. Keeping it ahead of the refresh call also preserves today's order, in which the LOD setup finishes before any logo is hidden.

I considered repainting automatically from Unity's OnTransformParentChanged message. That would react to every reparenting, including moments when a unit is detached or parked under something that has no BasePlayer above it, and the lookup assumes there is one. It would also miss the case where the parent stays the same and only the player's colour changes. An explicit call covers both cases and leaves the timing to the code that performs the move, which simply has to reparent first and ask for the refresh afterwards.

The yellow rule is written out twice at the moment, once inside each mesh loop, as a nested check on isProductionPlatform and player.index. Since the owner can now vary between calls, I would rather settle that question once per refresh. A local useYellow, true only when isProductionPlatform is set and the index is 0, gives the same answer as the nested branches in all four combinations. Each loop body then shrinks to one ColorMesh call that picks Color.yellow or the normal colour, which is player.color for the primaries and c for the secondaries.

For the logos I need more than SetActive(player.index == 0). A logo could be inactive in the prefab on purpose, or be switched off by another script, and today a player 0 unit leaves it alone. Forcing it on would change how such a unit looks at startup. So ShowLogos records each logo's activeSelf just before hiding it, in hiddenLogoStates, and puts exactly those states back when the unit returns to player 0.

That array also serves as the marker for whether the logos are currently hidden. It is null until the first hide, and it goes back to null after a restore, so a later hide records fresh states. This matters for a unit moving from player 1 to player 2: the second refresh must not record again, because every logo is inactive by then and the remembered states would all turn into false. With the null check, that second call leaves the logos as they are.

Recording only at the moment of hiding has another benefit. A unit that starts under player 0 never touches tordatraLogos, just as now, so an unfilled slot in that array stays harmless for it. Recording up front for every unit would read activeSelf from the empty slot and throw where nothing throws today. For other players an empty slot already fails on SetActive, and it will fail on the activeSelf read instead.

Take an ordinary unit with two logos, the first active and the second inactive, starting under player 1 whose colour is red. Under the present lines its primaries turn red and both logos end up inactive; after it moves under player 0, whose colour is blue, it is still red with no logos. Under the new lines the start looks identical, with true and false remembered. A refresh after the move paints the primaries blue, switches the first logo back on and leaves the second off.

Now take a production platform that starts under player 0. Both mesh groups are yellow before and after the change, and its logos are untouched. If it is handed to player 2 with a green colour, today it stays yellow and keeps its logos. With a refresh, useYellow becomes false, the primaries turn green, the secondaries take c as worked out for the new owner, and the logos are hidden with their states recorded. Handing it back gives yellow and the recorded logo states again.

Repainting the same meshes is safe. ColorMesh works on MeshFilter.mesh, which creates an instance for this object on first access and returns that same instance afterwards, so repeated refreshes do not pile up meshes. Each one does fill a new colour array for every mesh, which is fine for an occasional change of owner but would be a poor thing to do every frame. I extend the comment on ColorMesh to mention the reuse, because that is what makes the public entry point reasonable. A refresh that arrives before Start is harmless as well, since Start merely repeats it.

Tests should pin down that a unit's start is unchanged for index 0 and for another index, with and without isProductionPlatform. Beyond that, they should move a unit from player 1 to 0 and check the vertex colours and the logos, go through 1, 2 and then 0 to prove the remembered states survive, and include a logo that is inactive from the beginning. One case should change only the player's colour and refresh in place. Whichever code moves units between players probably lives elsewhere and still has to call the new method; until it does, behaviour stays as it is today.

@@ -1,6 +1,7 @@
 /*
- * Tints a unit's meshes with its owning player's colours at Start, finding that player by walking
- * up from this transform. Primary meshes get the player colour, and secondary meshes get the
+ * Tints a unit's meshes with its owning player's colours at Start, and again whenever
+ * RefreshTeamColors is called, finding that player each time by walking up from this transform.
+ * Primary meshes get the player colour, and secondary meshes get the
  * matching secondary colour from PlayerColorController. Production platforms of player index 0 get
  * yellow instead, and the logos stay visible only for index 0. On low-performance devices, the LOD
  * group is rebuilt from four sets of renderers.
@@ -22,6 +23,9 @@
 	[SerializeField]
     private bool isProductionPlatform = false;
 
+    // Active state of each logo from just before it was hidden; null while the logos are not hidden.
+    private bool[] hiddenLogoStates;
+
     void Start()
     {
         //  replace LOD's with one or's
@@ -39,21 +43,22 @@
             lodGroup.RecalculateBounds();
         }
 
+        RefreshTeamColors();
+    }
+
+    /// <summary>
+    /// Repaints the meshes and updates the logos for the player this object sits under now. Call it
+    /// after moving the unit to another player, or after its player's colour has changed.
+    /// </summary>
+    public void RefreshTeamColors()
+    {
         // Assumes this object sits under a BasePlayer.
         BasePlayer player = BasePlayer.FindPlayerFromChild(transform);
+        bool useYellow = isProductionPlatform && player.index == 0;
 
         for ( int i=0;i<primaryTeamMeshes.Length;i++)
         {
-            if ( isProductionPlatform ) {
-                if (player.index == 0) {
-                    ColorMesh(primaryTeamMeshes[i].mesh, Color.yellow);
-                }
-                else
-                    ColorMesh(primaryTeamMeshes[i].mesh, player.color);
-            }
-            else {
-                ColorMesh(primaryTeamMeshes[i].mesh, player.color);
-            }
+            ColorMesh(primaryTeamMeshes[i].mesh, useYellow ? Color.yellow : player.color);
         }
 
         // Matches colours by hex string; with no match the secondary colour stays white, and with
@@ -70,30 +75,15 @@
         }
 	    for ( int i=0;i<secondaryTeamMeshes.Length;i++)
         {
-            if (isProductionPlatform) {
-                if (player.index == 0) {
-                    ColorMesh(secondaryTeamMeshes[i].mesh, Color.yellow);
-                }
-                else
-                    ColorMesh(secondaryTeamMeshes[i].mesh, c);
-            }
-            else {
-                ColorMesh(secondaryTeamMeshes[i].mesh, c);
-            }
+            ColorMesh(secondaryTeamMeshes[i].mesh, useYellow ? Color.yellow : c);
         }
 
-        if (player.index != 0)
-        {
-            for (int i = 0; i < tordatraLogos.Length; i++)
-            {
-                tordatraLogos[i].SetActive(false);
-            }
-        }
+        ShowLogos(player.index == 0);
     }
 
     /// <summary>
     /// Sets every vertex to one colour; MeshFilter.mesh gives this object its own mesh instance, so
-    /// other objects sharing the asset keep their colours.
+    /// other objects sharing the asset keep their colours. Later calls recolour that same instance.
     /// </summary>
     private void ColorMesh(Mesh mesh, Color color)
     {
@@ -106,6 +96,31 @@
         }
 
         mesh.colors = colors;
+    }
+
+    /// <summary>
+    /// Hides the logos, or puts them back as they were before they were hidden, so a logo that was
+    /// already inactive is never switched on. Does nothing if they are in the wanted state.
+    /// </summary>
+    private void ShowLogos(bool visible)
+    {
+        if (!visible && hiddenLogoStates == null)
+        {
+            hiddenLogoStates = new bool[tordatraLogos.Length];
+            for (int i = 0; i < tordatraLogos.Length; i++)
+            {
+                hiddenLogoStates[i] = tordatraLogos[i].activeSelf;
+                tordatraLogos[i].SetActive(false);
+            }
+        }
+        else if (visible && hiddenLogoStates != null)
+        {
+            for (int i = 0; i < hiddenLogoStates.Length; i++)
+            {
+                tordatraLogos[i].SetActive(hiddenLogoStates[i]);
+            }
+            hiddenLogoStates = null;
+        }
     }
 
     /// <summary>
